When the company setup lets local values win, a customer already linked to QuickBooks does not get later local changes to the mobile phone, email, notes or tax code. Email, notes and tax code are written once, when the customer is created there, and then go stale without any error. In that mode these four should be kept in step like phone and fax, both in a full run and when a single customer is checked. A blank local mobile phone, email or note should clear the QuickBooks value; a missing local tax code should leave it alone. Unchanged customers must not be committed again.

The send method and the compare method disagree about which fields belong to a customer. When a new customer is sent, the code writes Notes and Email from the local record and looks up the tax code to fill SalesTaxCode. Once the customer is linked, the local-wins comparison checks phone, fax, contact, credit limit and terms among others, but it never looks at notes, email, tax code or the mobile number held in AltPhone. The mobile number is probably written at creation too, since QBMobPhone exists for that purpose.

The cause is simply the missing comparisons. Whether anything is committed depends on the local variable updated, and only a compared field can set it. Take a linked customer whose AltPhone in QuickBooks is "555-0101" and whose local mobile number becomes "555-0199", with everything else equal. Today updated stays false, Commit is not called and ExistingDEREcordsUpdatedToQB does not move. With the new comparison AltPhone receives "555-0199", updated becomes true, the customer is committed once and the counter rises by one.

A customer where another compared field differs as well is no better off today. If the fax number also changed, the commit does happen, but it carries the old mobile number because nothing assigned the new one. So the gap is not only about customers being skipped; even customers counted as updated can remain out of step. Adding the comparisons before the single commit covers both situations without a second round trip.

I considered copying all four fields unconditionally whenever the compare runs. That would be shorter, but the counter is meant to count customers that really changed, and every linked customer would then be committed in every run. Comparing first keeps to the pattern already used for phone and contact, so a customer with no differences still costs no commit.

For the three free-text fields a plain inequality is a little too strict. Notes can span several lines, and QuickBooks probably hands line breaks back in its own style, while an empty email may come back as null on one side and as an empty string on the other. Either mismatch would look like a change that never settles. I therefore compare through a small private method, DiffersFromQB, which treats null and empty as equal and folds "\r\n" into "\n". Local notes of "Gate 4\r\nRing first" against "Gate 4\nRing first" count as equal, while "Gate 5" against "Gate 4" still counts as different. I leave the existing comparisons on the other fields as they are, since nothing here calls for changing their results.

A blank local value does win. If QuickBooks has a mobile number and the local record has none, the number is cleared, because that is what local-wins means and what the neighbouring phone comparison already does. This matters on the first run afterwards: notes or emails that were typed only into QuickBooks are overwritten for companies using this mode. It follows from the setting, but users will notice it, so the task states it openly.

The tax code needs a different rule. The local record stores an id, and the text QuickBooks wants comes from the TaxCode record behind it. Both the send and the compare now need that lookup, so I move it into GetTaxCodeForQB, which returns null when there is no id or when the id finds no record. The send keeps its behaviour of assigning only when a code resolves. The one small difference is that a tax code record whose Code is itself null is no longer assigned to the fresh customer, which should leave the same unset value.

In the comparison, a missing or empty local tax code leaves the QuickBooks code alone. The terms logic nearby does clear QuickBooks when there are no local terms, so I did weigh doing the same here. QuickBooks may well supply a default tax code of its own, though, and clearing it could bring the default straight back and cause a commit on every run. Leaving it untouched when there is no local tax code also matches the send, which does not set anything in that case.

Case is the other trap with tax codes. QuickBooks probably treats names in its lists without regard to case and returns the spelling of its own list. A local "TAX" against a stored "Tax" would then never become equal under an ordinal comparison. I use OrdinalIgnoreCase, so "TAX" against "Tax" does nothing, while a local "S" against "Z" assigns "S" and marks the customer as updated.

I limit this to the branch where local values win. The opposite direction would have to write into the underlying local properties, and for the tax code it would also need a lookup from text back to a local record, with a decision about unknown codes. That is a separate question. The summary on the compare method should say which fields are one-way, otherwise its "each linked field" wording promises too much. I also leave the active flag out: switching a QuickBooks customer to inactive just before a document is posted to it could make that posting fail.

That last point matters because CheckCustomer is called from the payment, posted invoice and posted return code, and it ends up in the same comparison. Those calls now also carry the four fields, which is wanted, and no signature changes. There is one consequence: a local tax code that QuickBooks does not know would probably make the commit fail, and the customer would then be reported as not synchronised. That is better than a silent mismatch, and a new customer with the same code would presumably hit the same refusal.

A test should pin down, with local values winning, that a difference in any one of the four fields alone leads to exactly one commit with the local value, and that several differences still give one. It should check that null against empty, differing line breaks and tax codes differing only in case give no commit. It should also check that a missing local tax code leaves the QuickBooks code in place, and that a new customer still receives its resolved code.

@@ -240,16 +240,13 @@
                 qbCust.Notes = customer.QBNotes;
                 qbCust.Email = customer.QBEmail;
 
-                // Tax code and terms are set only when the local id resolves to a record. A terms
-                // record with an empty QbFullName leaves the QuickBooks terms unset.
-                if (customer.TaxCodeId != null)
-                {
-                    TaxCode entTaxCode = TaxCodeservice.GetById((int)customer.TaxCodeId);
-                    if (entTaxCode != null)
-                    {
-                        qbCust.SalesTaxCode = entTaxCode.Code;
-                    }
-                }
+                // Notes, email, mobile phone and tax code are compared again when local values win
+                // in SynchExistingCustomersToQB, so later local changes follow. Tax code and terms
+                // are set only when the local id resolves to a record. A terms record with an
+                // empty QbFullName leaves the QuickBooks terms unset.
+                string taxCode = GetTaxCodeForQB(customer);
+                if (taxCode != null)
+                    qbCust.SalesTaxCode = taxCode;
 
                 // A null local credit limit leaves the QuickBooks credit limit switched off.
                 if (customer.CreditLimit != null)
@@ -313,6 +310,31 @@
         }
 
         /// <summary>
+        /// Gives the tax code QuickBooks should hold for a customer, or null when the customer has
+        /// no tax code id or the id resolves to no record.
+        /// </summary>
+        private string GetTaxCodeForQB(Customer customer)
+        {
+            if (customer.TaxCodeId == null)
+                return null;
+
+            TaxCode entTaxCode = TaxCodeservice.GetById((int)customer.TaxCodeId);
+            return entTaxCode == null ? null : entTaxCode.Code;
+        }
+
+        /// <summary>
+        /// Tells whether a QuickBooks text differs from the local one. Null and empty text count
+        /// as equal, and so do the two line break styles, because a value that only changes form
+        /// on its way through QuickBooks would otherwise be committed again in every run.
+        /// </summary>
+        private static bool DiffersFromQB(string qbValue, string localValue)
+        {
+            string qbText = (qbValue ?? "").Replace("\r\n", "\n");
+            string localText = (localValue ?? "").Replace("\r\n", "\n");
+            return qbText != localText;
+        }
+
+        /// <summary>
         /// Walks the active local customers. Those without a list ID are skipped but still counted
         /// in the progress bar, so the bar reaches the full count.
         /// </summary>
@@ -364,7 +386,8 @@
 
         /// <summary>
         /// Compares each linked field and copies values in the one direction chosen by
-        /// QbCustChangesOverrule. It commits to QuickBooks or saves locally at most once, and only
+        /// QbCustChangesOverrule. Mobile phone, email, notes and tax code are compared only when
+        /// local values win. It commits to QuickBooks or saves locally at most once, and only
         /// when at least one field differed. Returns false for null input, or for a caught
         /// exception when logErrors is false; otherwise it returns true.
         /// </summary>
@@ -427,6 +450,12 @@
                         updated = true;
                     }
 
+                    if (DiffersFromQB(qbCust.AltPhone, deCust.QBMobPhone))
+                    {
+                        qbCust.AltPhone = deCust.QBMobPhone;
+                        updated = true;
+                    }
+
                     if (qbCust.Fax != deCust.QBFax)
                     {
                         qbCust.Fax = deCust.QBFax;
@@ -436,6 +465,18 @@
                     if (qbCust.Contact != deCust.QBContactName)
                     {
                         qbCust.Contact = deCust.QBContactName;
+                        updated = true;
+                    }
+
+                    if (DiffersFromQB(qbCust.Email, deCust.QBEmail))
+                    {
+                        qbCust.Email = deCust.QBEmail;
+                        updated = true;
+                    }
+
+                    if (DiffersFromQB(qbCust.Notes, deCust.QBNotes))
+                    {
+                        qbCust.Notes = deCust.QBNotes;
                         updated = true;
                     }
 
@@ -482,6 +523,16 @@
                             qbCust.Terms = null;
                             updated = true;
                         }
+                    }
+
+                    // A missing or empty local tax code leaves the QuickBooks code alone, since
+                    // QuickBooks may have set a default. Codes that differ only in case are equal.
+                    string taxCode = GetTaxCodeForQB(deCust);
+                    if (!string.IsNullOrEmpty(taxCode)
+                        && !string.Equals(taxCode, qbCust.SalesTaxCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        qbCust.SalesTaxCode = taxCode;
+                        updated = true;
                     }
 
                     // Commits once per customer, so the counter counts customers, not changed
